When a subsidy amount looks wrong, nothing shows how FoerderVorlage_14 arrived at it. A stored amount that cannot be parsed fails without naming the field or its text, and one read under a different culture silently becomes another number. Above 300 m² the reduction exceeds 100 % and can turn the cost share negative unnoticed.

Please make the calculation traceable through configuration, off by default: the stored texts and parsed amounts, what each tier contributes, the reduction, and the resulting cost share. Unreadable amounts and negative results should stand out. Results, exceptions and stored values must stay as they are.

The four amounts Betrag50, Betrag60, Betrag70 and Betrag100 live in the Context as strings. Each getter passes the stored text straight to Convert.ToDecimal, which uses the current culture. What comes out feeds the cost share, and along the way nothing records the text that was found, the number it became or the weight it got. Someone who questions a result can only attach a debugger or repeat the calculation by hand.

The parse is the first blind spot. If the text stored under Betrag70 is "abc", Convert.ToDecimal throws a FormatException. The exception does not say that Betrag70 was being read, and the four getters look alike, so the stack trace at best leads to a property name and never to the culture in force. I want the key, the raw text and the culture written down at that moment, and the same exception passed on.

The quieter case is worse, because nothing throws at all. The setters write value.ToString(), so an amount of 1250.5 saved under de-DE is stored as "1250,5". Read back under en-US, the comma counts as a group separator and the getter returns 12505, ten times the amount. Today this is indistinguishable from a user having typed 12505. With the trace on, the line for that tier shows the stored text '1250,5' next to the parsed 12505, and the line before the tiers names the culture en-US, so the cause can be read off directly.

The second blind spot is the reduction for large areas. diffBetrag is Nutzflaeche / 1.5 - 100, and retVal is reduced by that percentage. At 180 m² diffBetrag is 20, so an amount of 23500 becomes 18800, which is what the comment there describes. At 330 m² diffBetrag is 120, and the same 23500 becomes 23500 - 28200 = -4700. The code has no lower bound at this point, so the negative value simply moves on.

I do not cut the value off at zero here. Whether an area above 300 m² should yield zero, a broken rule or something else is a decision about the subsidy rules, and it would change results that callers get today. What belongs in this work is making the case visible. So -4700 is still the result at 330 m², but a warning now reports the negative cost share together with the percentage and the area. The warning tests retVal < 0 and not the area, because a negative stored amount could lead to the same outcome.

For the mechanism I use TraceSwitch and Trace from System.Diagnostics. Both are part of the framework, need no new dependency, and let an administrator choose the level in the configuration file. Without an entry a TraceSwitch is Off, so an installation that changes nothing writes nothing. I name the switch after the class, FoerderVorlage_14, because that is the name someone would look for, and the same name serves as the category of each line.

The levels follow from what each line means. An unreadable amount is an error, because the calculation cannot continue. A negative cost share is a warning, because the calculation finishes with a doubtful number. The account of the tiers and of the reduction is information, wanted only while a particular case is under examination. Somebody can therefore run permanently at the warning level without collecting every calculation.

The obvious alternative is to trace inside each Betrag getter. I decide against it, because the tier properties probably read the amounts many times during one calculation, since each tier depends on what the earlier ones leave. One result would then produce a long run of repeated lines. The getters therefore report failures only, where the exception ends the calculation anyway, and the successful values appear once, together, when the cost share is finished.

The four getters share one reading method so that the error report exists in a single place. It uses the same section, the same default "0" and the same Convert.ToDecimal call as before, and it ends the catch block with a bare throw, so callers receive the original exception type and message. The comment about the current culture and the default moves there from Betrag50, because that is where it now applies. The setters and the stored format are untouched.

Tracing must not cause failures of its own. Above 150 m² without an Eigenheim there is no subsidy, and the amounts play no part in the result. If the trace read them anyway, an unreadable text in Betrag60 would throw only while tracing is on. That would be a nasty difference, so in this case the trace states that the amounts were not evaluated and stops. For the same reason Eigenheim is consulted only when the area is above 150 m², which is the same order the rule check uses.

The overview is written just before BrokenRules.Assert. At that point retVal is final, and the lines are out even if something attached to the rule or to the validation fails afterwards. The reduction gets its own line inside the branch, because only there are the amount before it, the percentage and the amount after it all at hand. The amount before the reduction needs a local variable, since retVal is overwritten in place.

The formatting work sits behind the level checks, so with the switch off a calculation pays only for a few boolean tests. With the information level on, the output repeats with each calculation. The description at the top of the file says that Zuschuesse, GetGesamtFoerderung and GetZeitlinie all recompute through GetMtlZuschuss, so printing and showing the timeline will each produce their own block. I accept that, because it reflects what the class really does, and suppressing repeats would need state that could hide a changed input.

The trace contains subsidy amounts and the living area, but nothing that identifies an applicant. It goes wherever the configured listeners send it. The description at the top of the file gets a sentence about the switch, because otherwise nobody would find it without reading the code. The project has to define the TRACE constant for the calls to be compiled in, which is the usual default but still has to be checked in the build settings.

A test can attach a listener and set the switch level. It should pin down that "abc" in Betrag70 still throws a FormatException and that one line names Betrag70, 'abc' and the culture. It should check that 180 m² gives a reduction line with 20 % and no warning, and that 330 m² with a positive amount gives a warning while the negative result stays unchanged. With an area above 150 m², no Eigenheim and an unreadable amount, the method should return 0 at every level. Finally, with the switch off the listener should receive nothing, and all results should equal those at the information level.

@@ -5,9 +5,13 @@
  * capped at 36000) is filled in the order 100, 70, 60, 50, and each tier takes only what the
  * earlier ones leave. GetFoerderKostenanteil weights the tiers and applies the 150 m² rule, and
  * GetMtlZuschuss turns the result into 6 % per year spread over 12 months. Zuschuesse,
- * GetGesamtFoerderung and GetZeitlinie all recompute through GetMtlZuschuss.
+ * GetGesamtFoerderung and GetZeitlinie all recompute through GetMtlZuschuss. The trace switch
+ * "FoerderVorlage_14" (Off by default) makes GetFoerderKostenanteil write its inputs, tiers and
+ * reduction to the trace listeners; it changes no result.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 
 using BriraFen.Wohnbau.Bll;
@@ -28,6 +32,89 @@
 
 		
 
+		#region Diagnose
+
+		// Level of the calculation trace, set in the configuration file under
+		// system.diagnostics/switches. Without an entry it is Off and nothing is written.
+		// Error: unreadable amounts, Warning: negative results, Info: the whole calculation.
+		private static readonly TraceSwitch berechnungsTrace =
+			new TraceSwitch("FoerderVorlage_14", "Berechnung der FoerderVorlage_14");
+
+		private static void TraceZeile(string text)
+		{
+			Trace.WriteLine(text, berechnungsTrace.DisplayName);
+		}
+
+		private decimal LeseBetrag(string schluessel)
+		{
+			// The value is stored as a string and parsed with the current culture; the default
+			// "0" makes an unset amount count as zero.
+			string wert = Context.GetString("FoerderVorlage", schluessel, "0");
+
+			try
+			{
+				return Convert.ToDecimal(wert);
+			}
+			catch(Exception ex)
+			{
+				// The exception itself names neither the key nor the culture.
+				if(berechnungsTrace.TraceError)
+				{
+					TraceZeile(String.Format(
+						"{0}: gespeicherter Wert '{1}' ist mit Kultur '{2}' nicht lesbar: {3}",
+						schluessel, 
+						wert, 
+						CultureInfo.CurrentCulture.Name, 
+						ex.Message));
+				}
+
+				throw;
+			}
+		}
+
+		private void TraceBerechnung(decimal kostenanteil)
+		{
+			if(!berechnungsTrace.TraceInfo)
+			{
+				return;
+			}
+
+			TraceZeile(String.Format("Nutzflaeche {0} m², Kostenanteil {1}",
+				Stichtag.Nutzflaeche, kostenanteil));
+
+			// Without an Eigenheim the amounts are not read above 150 m². Reading them only for
+			// the trace could throw on an unreadable value that the calculation never touches.
+			if(Stichtag.Nutzflaeche > 150.0M && (this.Eigenheim == false))
+			{
+				TraceZeile("Kein Eigenheim und mehr als 150 m², Beträge nicht ausgewertet");
+				return;
+			}
+
+			TraceZeile(String.Format("MaxBetrag {0}, Energieausweis {1}, Kultur '{2}'",
+				this.MaxBetrag, this.Energieausweis, CultureInfo.CurrentCulture.Name));
+
+			// Same order in which the tiers use up MaxBetrag.
+			TraceStufe("Betrag100", this.MaxFoerderBetrag100, this.Prozent_100);
+			TraceStufe("Betrag70", this.MaxFoerderBetrag70, this.Prozent_70);
+			TraceStufe("Betrag60", this.MaxFoerderBetrag60, this.Prozent_60);
+			TraceStufe("Betrag50", this.MaxFoerderBetrag50, this.Prozent_50);
+		}
+
+		private void TraceStufe(string schluessel, decimal foerderbar, decimal anteil)
+		{
+			// Stored text and parsed number side by side show a value that was written under
+			// another culture, e.g. '1250,5' read as 12505.
+			TraceZeile(String.Format(
+				"{0}: gespeichert '{1}', gelesen {2}, förderbar {3}, Anteil {4}",
+				schluessel,
+				Context.GetString("FoerderVorlage", schluessel, "0"),
+				LeseBetrag(schluessel),
+				foerderbar,
+				anteil));
+		}
+
+		#endregion
+
 		#region Properties
 
 		
@@ -35,9 +122,7 @@
 		{
 			get
 			{
-				// The value is stored as a string and parsed with the current culture; the default
-				// "0" makes an unset amount count as zero.
-				return Convert.ToDecimal(Context.GetString("FoerderVorlage", "Betrag50", "0"));
+				return LeseBetrag("Betrag50");
 			}
 			set
 			{
@@ -49,7 +134,7 @@
 		{
 			get
 			{
-				return Convert.ToDecimal(Context.GetString("FoerderVorlage", "Betrag60", "0"));
+				return LeseBetrag("Betrag60");
 			}
 			set
 			{
@@ -61,7 +146,7 @@
 		{
 			get
 			{
-				return Convert.ToDecimal(Context.GetString("FoerderVorlage", "Betrag70", "0"));
+				return LeseBetrag("Betrag70");
 			}
 			set
 			{
@@ -73,7 +158,7 @@
 		{
 			get
 			{
-				return Convert.ToDecimal(Context.GetString("FoerderVorlage", "Betrag100", "0"));
+				return LeseBetrag("Betrag100");
 			}
 			set
 			{
@@ -378,7 +463,22 @@
 					// diffBetrag is 20, so the amount drops by 20 %; at 300 m² the reduction
 					// reaches 100 %.
 					diffBetrag = Stichtag.Nutzflaeche / 1.5M -100.0M;
+					decimal vorKuerzung = retVal;
 					retVal = retVal - retVal * diffBetrag / 100.0M;
+
+					if(berechnungsTrace.TraceInfo)
+					{
+						TraceZeile(String.Format("Kürzung um {0} % bei {1} m²: {2} auf {3}",
+							diffBetrag, Stichtag.Nutzflaeche, vorKuerzung, retVal));
+					}
+					// Above 300 m² the reduction exceeds 100 % and turns a positive amount
+					// negative; the value is returned as it is, the trace only points it out.
+					if(retVal < 0.0M && berechnungsTrace.TraceWarning)
+					{
+						TraceZeile(String.Format(
+							"Negativer Kostenanteil {0} nach Kürzung um {1} % bei {2} m²",
+							retVal, diffBetrag, Stichtag.Nutzflaeche));
+					}
 				}
 			}
 			else
@@ -394,6 +494,9 @@
 				}
 			}
 			
+			// Written before the rule check, so the trace is complete even if Validate fails.
+			TraceBerechnung(retVal);
+
 			// es gibt eine Einschraenkung auf 150m²Nutzflaeche
 			BrokenRules.Assert("Nutzflaeche_zu_hoch", "Keine Gewährung der Förderung, da die Nutzfläche von 150 m² überschritten ist und es sich nicht um ein Eigenheim handelt!", 
 							(Stichtag.Nutzflaeche > 150.0M && (this.Eigenheim == false) && (retVal == 0.0M)));
